The set-RTC request only accepts a ready-made PWClockInfo, so the device gets the time at which the caller prepared the request, not the time at which it is sent. Any wait before the send leaves the device's clock behind by that much. Callers should be able to pass a Func<PWClockInfo> to SetExtraParameters instead and have the time read afresh at each send, with Clock showing the reading used. A reading that is null or has a year outside 2000 to 2099 should be refused with an InvalidOperationException. Fixed clocks must behave exactly as they do today.

The present flow has two moments that matter. SetExtraParameters casts its first argument to PWClockInfo and stores it in Clock, and later SendCurrentPart encodes the fields of that same object. Nothing between the two refreshes the value. Whatever time the caller put in is what goes to the device, however long the request has waited.

For most commands a wait is harmless, because the payload means the same thing a minute later. Here the payload is the current time, so it starts going wrong the moment it is captured. The class deals with a request queue, judging by its namespaces, and a request probably sits behind others before it is sent. The caller has no way to correct for that delay, because it cannot know in advance how long it will be.

Take a fixed clock of 10:00:00 handed over 40 seconds before the send. Under the present lines the second goes out as 0, the minute as 0 and the hour as 10, and the device ends up 40 seconds slow even though the acknowledgement reports success. If the caller supplies a function that reads the host clock, the new lines call it inside SendCurrentPart, get 10:00:40, and encode 40, 0 and 10.

A midnight crossing shows the problem more sharply. With a clock of 23:59:50 on Tuesday 31 December 2024 and a 20 second wait, the present code sends the old date, the old weekday and a year of 24. A source asked at the send returns 00:00:10 on Wednesday 1 January 2025, so the day, month, weekday and a year of 25 all agree with each other.

The obvious alternative is to keep the fixed value and add the elapsed time to it just before encoding. The time and date part would be easy with DateTime, but PWClockInfo also carries DayOfTheWeek, which is sent as its own field. Advancing it past midnight means knowing which number the week starts on, and nothing here settles that. Guessing would give a bug that only shows on one day of the week. Letting the caller build a complete PWClockInfo at the right moment avoids the arithmetic and leaves the weekday convention with whoever already owns it.

I also don't want to read DateTime.Now directly in this class. A caller may deliberately set a device to UTC, to the local time of another site, or to an arbitrary test time. A function returning PWClockInfo leaves that choice where it is today and moves only the moment at which it is evaluated.

SetExtraParameters takes an untyped params array, so the new form fits without changing its signature. I test the first item for Func<PWClockInfo> and otherwise fall through to the same cast as before. A PWClockInfo, a null first item, an empty list and an unrelated object therefore all get the result they get now. One practical point belongs in the documentation: a bare lambda does not convert to object, so the caller has to cast it to the delegate type or keep it in a typed variable.

Switching between the two forms on the same instance needs care. If a source is set and then a fixed clock is supplied, the source must be forgotten, or it would silently override the newer value. In the other direction I clear Clock, so it does not show a time that will never be sent. I assign the source field after the cast, which means an InvalidCastException leaves the earlier setup untouched, just as a failed cast leaves Clock alone today.

In SendCurrentPart I want exactly one reading per send. Calling the source separately for each field could straddle a tick and combine second 59 with the next minute. Storing the reading in Clock first and leaving the existing encoding to read Clock guarantees that all the fields come from one object. It also makes the property useful afterwards, since it holds the time used by the latest send. Before the first send with a source it is null, and its summary has to say so.

Each call to SendCurrentPart takes a new reading. If a retry comes through this method, it gets a fresh time as well. If some retry path resends an already built string instead, that resend would still carry the earlier reading. That path still has to be checked, but it would be no worse than the behaviour with a fixed clock.

A source brings one new way to fail: it can return something unusable long after the caller has moved on. A null reading would otherwise surface as a bare NullReferenceException in the encoding, so I refuse it with an InvalidOperationException that names the cause. The year needs the same treatment, because it is sent as an offset from 2000 in BCD. A host whose clock has fallen back to 1970 would give an offset of minus 30, which two decimal digits cannot hold. The check accepts 2000 and 2099 and rejects 1999 and 2100.

I apply those checks only to readings from a source. A fixed clock with an odd year is the caller's own visible value, and rejecting it now would change behaviour for code that works today. For a refused reading I prefer an exception to setting the command state to Error, because the Error state in this class describes an acknowledgement that came back, whereas here nothing has been sent. An unset Clock already makes this method throw at the same stage. How the queue treats an exception at this point still has to be checked.

Tests should pin down both forms. With a fixed clock, the encoded data must be the same as before, and sending twice must give the same fields. With a source that returns two different times, two sends should call it twice and encode each reading in turn, and Clock should match the latest one. A counter in the source would also prove that a single send asks only once, and that SetExtraParameters itself does not ask at all.

The failure cases deserve tests too: a source returning null, and years 1999, 2000, 2099 and 2100 on either side of the limits. I would add one test that replaces a source with a fixed clock and one that does the reverse, since a forgotten source is the easiest mistake to make here. The order of the fields and the BCD encoding stay as they are, so a device sees the same format with a more accurate time in it. Finally, the header comment and the remarks on Clock and SetExtraParameters speak only of a fixed PWClockInfo, so they need to describe both forms.

@@ -1,6 +1,8 @@
 /*
  * Sends a one-part request that sets a device's real-time clock and checks the acknowledgement.
- * SetExtraParameters must supply a PWClockInfo first. SendCurrentPart reads Clock to encode
+ * SetExtraParameters must first supply either a PWClockInfo, which is sent exactly as given, or a
+ * Func<PWClockInfo>, which SendCurrentPart calls on every send so that time spent waiting before
+ * the send does not leave the device behind. In both cases SendCurrentPart reads Clock to encode
  * second, minute, hour, weekday, day, month and year as BCD values after the MAC id. The send
  * registers an IAckReply filter, and AckReceived sets Success only for the set-RTC ack code,
  * otherwise Error with a message. ReplyType is null, so the answer is handled solely through that
@@ -26,11 +28,17 @@
     private UInt16 _partCount = 1;
     string Data = string.Empty;
     string Command = "0028";
+    // Supplies the time for each send. Null when a fixed PWClockInfo is used instead.
+    private Func<PWClockInfo> _clockSource;
     #endregion
     #region Public Members
 
     /// <summary>
-    /// Null until SetExtraParameters runs, and SendCurrentPart dereferences it without a check.
+    /// The time that is sent to the device. With a fixed clock this is the value given to
+    /// SetExtraParameters. With a clock source it is null until the first send, and then holds
+    /// the reading used by the latest send.
+    /// Also null until SetExtraParameters runs, and SendCurrentPart dereferences it without a
+    /// check when there is no clock source.
     /// </summary>
     public PWClockInfo Clock { get; private set; }        // byte seccond, minute, hours, dayOfWeek, day, month, year
 
@@ -87,8 +95,14 @@
     /// Send the current part of the command to the device
     /// </summary>
     /// <returns>False if need next part, true if done</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The clock source returned null or a year that cannot be encoded. Nothing is sent.
+    /// </exception>
     public bool SendCurrentPart()
     {
+      // Read once per send, so that all fields below come from the same reading.
+      this.Clock = ReadClock();
+
       // Fields go out in order second, minute, hour, weekday, day, month, year. The year is sent
       // as an offset from 2000, so 2024 becomes 24 before BCD encoding.
       Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, new BCD((byte)Clock.Value.Second),
@@ -117,11 +131,32 @@
       }
     }
 
+    /// <summary>
+    /// Supplies the time to set on the device
+    /// </summary>
+    /// <param name="pvParameters">
+    /// The first item is either a PWClockInfo, sent exactly as given, or a
+    /// Func&lt;PWClockInfo&gt;, called once for every send. A lambda has to be cast to that
+    /// delegate type before it is passed. Further items are ignored.
+    /// </param>
     public void SetExtraParameters(params object[] pvParameters)
     {
       // No count or type check here. An empty argument list throws IndexOutOfRangeException, and a
-      // non-PWClockInfo value throws InvalidCastException.
-      this.Clock = (PWClockInfo)pvParameters[0];
+      // value that is neither a PWClockInfo nor a Func<PWClockInfo> throws InvalidCastException.
+      Func<PWClockInfo> source = pvParameters[0] as Func<PWClockInfo>;
+      if (source != null)
+      {
+        // An earlier fixed clock will not be sent any more, so do not keep showing it.
+        this.Clock = null;
+      }
+      else
+      {
+        this.Clock = (PWClockInfo)pvParameters[0];
+      }
+
+      // Set last, so that a failed cast leaves the earlier setup as it was. A fixed clock clears
+      // any earlier source.
+      _clockSource = source;
     }
 
     public UInt64 GetHandle()
@@ -135,6 +170,37 @@
     public PWSimpleVersion Version
     {
       get { return new PWSimpleVersion(1, 0); }
+    }
+
+    #endregion
+    #region Private Members
+
+    /// <summary>
+    /// Gets the time for the send that is about to happen: a new reading if there is a clock
+    /// source, the fixed clock otherwise.
+    /// </summary>
+    private PWClockInfo ReadClock()
+    {
+      if (_clockSource == null)
+      {
+        // A fixed clock is passed on unchecked.
+        return this.Clock;
+      }
+
+      PWClockInfo reading = _clockSource();
+      if (reading == null)
+      {
+        throw new InvalidOperationException("The clock source returned no time");
+      }
+
+      // The year is sent as two BCD digits counted from 2000. The caller does not see this reading
+      // before it goes out, so one that does not fit is refused here.
+      if (reading.Value.Year < 2000 || reading.Value.Year > 2099)
+      {
+        throw new InvalidOperationException("The clock source returned a year outside 2000 to 2099");
+      }
+
+      return reading;
     }
 
     #endregion
